A grid showing a DataTable in virtual mode cannot be sorted. Clicking a column header does nothing, and sorting from code does not reorder what the grid shows, because every cell is read from the table by its row number. Sorting should work in virtual mode: by a call, and by header clicks where the form asks for it. Sorting must stay stable, tolerate empty cells, and survive row-count refreshes. Forms that read table rows by grid row number must not change unless they opt in. They also need `GetSourceRowIndex` to find the table row behind a sorted grid row.

In virtual mode the grid holds no values of its own. `SetSourceDataTable` stores the table and the `headList` array and sets `RowCount`. `UserControlDataGridView_CellValueNeeded` then answers each cell with `data.Rows[e.RowIndex][headList[e.ColumnIndex]]`, so grid row i is always table row i. The `Sort` override runs `base.Sort` and then, for Mono, a fallback through the SortCompare handlers that reorders `Rows` objects. Neither step can change which table row a virtual row index maps to. The framework probably refuses to sort an unbound column in virtual mode, and probably does not sort on a header click there either. So a virtual grid is stuck in table order.

The fix is an index map. The grid keeps an `int[] rowOrder`, where `rowOrder[i]` is the stored-table row shown at grid row i, and null means table order. It also keeps the column and direction of the last virtual sort in `sortColumnIndex` and `sortDirection`, with -1 meaning none. That keeps the table itself untouched. I do not want to reorder the `DataTable`, because the caller owns it and `UpdateCountDataTable` already treats it as the live source. Going through a `DataView` would change the reading path in `CellValueNeeded` more deeply and would tie sorting to string column expressions. A plain index array is cheap to rebuild and to drop.

`Sort` gets a virtual branch at the top. When `VirtualMode` is on, a table and `headList` are stored, and the column belongs to this grid, it records the column index and direction, builds the order and returns without calling `base.Sort`. Otherwise it falls through to the existing path unchanged. The `DataGridView == this` test keeps a foreign or detached column out of `headList[...]`, so such a column still gets whatever the base grid does with it. The SortCompare handlers are not consulted in this branch, because they compare grid cell values and virtual cells hold none. The summary comment on `Sort` needs to say so.

The order comes from `ApplyVirtualSort`. It reads the key `data.Rows[i][columnName]` once per row into an array, sorts an array of indices with `Array.Sort` and a comparison, stores the result in `rowOrder`, and calls `Invalidate`. `Array.Sort` is not stable, so the comparison falls back to comparing the indices themselves when the values tie. That keeps equal values in table order in both directions, because the sign applies only to the value comparison.

`CompareCellValues` treats null and DBNull as empty and sorts empty cells before everything else. It uses `IComparable` when both values have the same type, and otherwise compares their text. Values in one `DataColumn` share its type, so the text fallback should rarely run. It exists so that odd contents do not throw from `CompareTo`. Results pass through `Math.Sign` so that multiplying by -1 is always safe.

Here is a worked example with a "Name" column holding "b", DBNull and "a" in rows 0 to 2. Today, a call to `Sort` on that column in virtual mode probably throws from the base grid, and the grid keeps showing "b", blank, "a". With the new branch, ascending gives `rowOrder` = [1, 2, 0], so the grid shows blank, "a", "b". Descending gives [0, 2, 1], so it shows "b", "a", blank. If row 3 also held "a", ascending would give [1, 2, 3, 0] and descending [0, 2, 3, 1]. Row 2 stays ahead of row 3 both times.

Reading goes through a new public `GetSourceRowIndex`. It returns `rowOrder[i]` when an order exists, i is inside it and the mapped index is still inside the stored table. Otherwise it returns i. `CellValueNeeded` keeps its `e.RowIndex < data.Rows.Count` check and only swaps the row it indexes. A table that shrank after a sort therefore does not index out of range. Rows added to the table since the sort do not show until the next refresh.

Callers need `GetSourceRowIndex` too. A form that takes a selected grid row and reads the table with that same number would read the wrong row once the grid is sorted. For that reason header-click sorting is off by default and switched on by a public `AllowVirtualModeSorting` property. It is written in the same style as `ShowCellFocus`, with a backing field. The two existing uses never set it, so they keep today's behaviour. Programmatic `Sort` in virtual mode does not need the opt-in, since no caller can be relying on it today.

Header clicks go through an override of `OnColumnHeaderMouseClick`. It remembers the current `rowOrder` reference and calls the base. If the reference changed, the base already sorted through the `Sort` override, which could happen on another runtime, and nothing more is done. Otherwise it requires the opt-in, virtual mode, a stored table, the left button, a valid column index and `SortMode` equal to Automatic. Programmatic and NotSortable columns keep their meaning. The first click on a column sorts ascending, and another click on the same column flips the direction. Comparing the reference works because `ApplyVirtualSort` always assigns a fresh array.

The order also has to follow the grid's lifecycle. `SetSourceDataTable` resets the order and the sort column before it sets `RowCount`, because a new table starts in its own order. `Clear` does the same, because the columns the sort referred to are gone, and its comment needs updating. `UpdateCountDataTable` is the delicate case. Setting `RowCount` can raise `CellValueNeeded` at once, while the old order may be shorter than the stored table now is. So the order is dropped before the count changes and rebuilt afterwards. The rebuild happens only when a sort column is recorded and still lies below `Columns.Count`. The summary comment for that method gains a sentence on this.

Some limits remain. The current row keeps its grid index after a sort, so the highlight stays on the same grid row while that row now shows a different record. The header sort glyph is left alone. The rebuild reads every key of the sorted column once, which is fine at the sizes this grid is used for.

A test should build a virtual grid over a three-column table with duplicates and DBNull, call `Sort` ascending and descending, and check the displayed values and `GetSourceRowIndex`. It should also check that ties keep table order. It should add rows to the table, call `UpdateCountDataTable`, and confirm the new rows are placed in sorted position without an index error. Finally, it should check that `Clear` and a fresh `SetSourceDataTable` return to table order, and that a grid outside virtual mode still sorts exactly as before.

@@ -34,6 +34,29 @@
         }
         bool ShowCellFocus_ = true;
 
+        /// <summary>
+        /// When true, a left click on the header of a column whose SortMode is Automatic sorts the
+        /// rows in virtual mode, and another click on the same column reverses the order. Off by
+        /// default, so grid rows keep matching table rows until a caller opts in.
+        /// </summary>
+        public bool AllowVirtualModeSorting
+        {
+            get { return AllowVirtualModeSorting_; }
+            set { AllowVirtualModeSorting_ = value; }
+        }
+        bool AllowVirtualModeSorting_ = false;
+
+        /// <summary>
+        /// In virtual mode, rowOrder[i] is the index in the stored table of the row shown at grid
+        /// row i. Null means table order.
+        /// </summary>
+        int[] rowOrder;
+        /// <summary>
+        /// Grid column of the last virtual-mode sort, or -1 while none applies, and its direction.
+        /// </summary>
+        int sortColumnIndex = -1;
+        System.ComponentModel.ListSortDirection sortDirection;
+
 
         public UserControlDataGridView()
         {
@@ -75,7 +98,9 @@
         public void Clear()
         {
             // The fields data and headList are kept, and the CellValueNeeded subscription stays in
-            // place.
+            // place. Any virtual-mode sort is dropped, because its columns are gone.
+            rowOrder = null;
+            sortColumnIndex = -1;
             this.DataSource = null;
             this.VirtualMode = false;
             this.Rows.Clear();
@@ -100,6 +125,9 @@
             if (data == null || headList == null)
                 return;
 
+            // A new table starts in its own order.
+            rowOrder = null;
+            sortColumnIndex = -1;
             this.RowCount = data.Rows.Count;
             this.data = data;
             this.headList = headList;
@@ -111,7 +139,7 @@
         /// <summary>
         /// Only the row count is taken from the argument, and cells are still read from the table
         /// stored earlier. Outside virtual mode this does nothing. With no table stored, the count
-        /// becomes 0.
+        /// becomes 0. A virtual-mode sort in force is applied again over the stored table.
         /// </summary>
         public void UpdateCountDataTable(DataTable data)
         {
@@ -119,7 +147,14 @@
             {
                 if (this.data != null)
                 {
+                    // The old order may be shorter than the stored table now, so it is dropped
+                    // before the count changes and rebuilt after it.
+                    rowOrder = null;
                     this.RowCount = data.Rows.Count;
+                    if (sortColumnIndex >= 0 && sortColumnIndex < Columns.Count)
+                    {
+                        ApplyVirtualSort();
+                    }
                 }
                 else
                 {
@@ -131,10 +166,11 @@
         void UserControlDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Rows beyond the stored table's count get no value. A DBNull cell leaves e.Value
-            // unset, so the cell shows blank.
+            // unset, so the cell shows blank. After a virtual-mode sort, grid row i shows table
+            // row rowOrder[i].
             if (VirtualMode && e.RowIndex < data.Rows.Count)
             {
-                object value = data.Rows[e.RowIndex][headList[e.ColumnIndex]];
+                object value = data.Rows[GetSourceRowIndex(e.RowIndex)][headList[e.ColumnIndex]];
                 if (value != System.DBNull.Value)
                 {
                     e.Value = value;
@@ -154,10 +190,19 @@
         /// <summary>
         /// Mono's grid sorts a column by its cells alone and never raises SortCompare. Where the
         /// base sort raised none, the rows are put in the order that the SortCompare handlers give;
-        /// a column that no handler takes keeps the base order.
+        /// a column that no handler takes keeps the base order. In virtual mode with a table stored,
+        /// the base sort is skipped and the grid shows the table's rows ordered by that column's
+        /// values; the SortCompare handlers are not consulted there.
         /// </summary>
         public override void Sort(DataGridViewColumn dataGridViewColumn, System.ComponentModel.ListSortDirection direction)
         {
+            if (VirtualMode && data != null && headList != null && dataGridViewColumn != null && dataGridViewColumn.DataGridView == this)
+            {
+                sortColumnIndex = dataGridViewColumn.Index;
+                sortDirection = direction;
+                ApplyVirtualSort();
+                return;
+            }
             isSortCompareRaised = false;
             base.Sort(dataGridViewColumn, direction);
             // With fewer than two rows there is nothing to reorder.
@@ -188,6 +233,88 @@
             Rows.AddRange(rows.ToArray());
         }
 
+        /// <summary>
+        /// Index in the stored table of the row shown at grid row gridRowIndex. Without a
+        /// virtual-mode sort in force this is gridRowIndex itself.
+        /// </summary>
+        public int GetSourceRowIndex(int gridRowIndex)
+        {
+            if (rowOrder != null && gridRowIndex >= 0 && gridRowIndex < rowOrder.Length
+                && data != null && rowOrder[gridRowIndex] < data.Rows.Count)
+            {
+                return rowOrder[gridRowIndex];
+            }
+            return gridRowIndex;
+        }
+
+        /// <summary>
+        /// Orders the stored table's rows by the values behind sortColumnIndex and repaints. Equal
+        /// values keep table order in either direction.
+        /// </summary>
+        void ApplyVirtualSort()
+        {
+            string columnName = headList[sortColumnIndex];
+            int sign = (sortDirection == System.ComponentModel.ListSortDirection.Ascending) ? 1 : -1;
+            int[] order = new int[data.Rows.Count];
+            object[] keys = new object[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+                keys[i] = data.Rows[i][columnName];
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int result = sign * CompareCellValues(keys[a], keys[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+            rowOrder = order;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Empty cells (null or DBNull) come before all others; values of the same comparable type
+        /// use their own order, anything else its text.
+        /// </summary>
+        static int CompareCellValues(object x, object y)
+        {
+            bool xEmpty = x == null || x == System.DBNull.Value;
+            bool yEmpty = y == null || y == System.DBNull.Value;
+            if (xEmpty || yEmpty)
+            {
+                return (xEmpty == yEmpty) ? 0 : (xEmpty ? -1 : 1);
+            }
+            IComparable comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+            {
+                return Math.Sign(comparable.CompareTo(y));
+            }
+            return Math.Sign(string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// With AllowVirtualModeSorting on, a header click sorts in virtual mode unless the base grid
+        /// already did so through Sort.
+        /// </summary>
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            int[] orderBefore = rowOrder;
+            base.OnColumnHeaderMouseClick(e);
+            if (rowOrder != orderBefore || !AllowVirtualModeSorting_ || !VirtualMode || data == null
+                || e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= Columns.Count)
+            {
+                return;
+            }
+            DataGridViewColumn column = Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Automatic)
+            {
+                return;
+            }
+            var direction = (sortColumnIndex == e.ColumnIndex && sortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            Sort(column, direction);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The grid disposes the DataTable given to SetSourceDataTable, so the caller should
